Double can add, subtract, multiply and divide, but it cannot be negated, it has no remainder, and its magnitude has to be worked out by hand. Code that needs any of these must multiply by -1d, or drop to plain double and wrap the answer again.

Let callers write -x, x % y and x % 0.1d directly, and read the magnitude as x.Abs. Remainders should agree with the rounding grid: on a grid that holds tenths, 0.3 % 0.1 must be 0, not something that prints as 0.1. Existing operators and conversions must keep their results.

The arithmetic on this type stops at four binary operators plus the increment and decrement pair. Double is a class, so C# supplies no numeric operators of its own for it, and the conversion back to double is an explicit cast. An expression such as -x or x % y therefore does not compile today. A caller has to write x * -1d for a negation, and for a remainder has to cast to double, take it there and convert the answer back.

The magnitude has a similar gap. Sqrt and Sign are readable as properties, but there is no Abs beside them. The obvious substitute, x * x.Sign, builds another object and inherits the ArithmeticException that Math.Sign throws for NaN. I add Abs as a get-only double property next to Sign, returning Math.Abs of the stored value. It stays raw, as Sign works on the raw value too, and NaN simply comes back as NaN.

Negation belongs with the other one-operand operators, after the decrement. Like that one it returns a new object and leaves the operand alone, so any other reference to the same instance keeps its value. I write it as 0d - dat.val instead of -dat.val. The two differ only for zero, where the plain sign flip gives a negative zero that newer .NET runtimes print as "-0". Subtracting from 0d gives an ordinary zero, which is nicer for a value that may end up on screen.

The remainder is the part that needs thought. The simplest body would copy the neighbouring operators and return new Double(a.val % b.val). That fails for exactly the kind of decimal this type is meant to tidy up. As raw doubles, 0.3 % 0.1 is 0.09999999999999998, because 0.3 is stored slightly low and 0.1 slightly high. Rounded to the grid, that reads as 0.1: a whole divisor left over where nothing should be.

Rounding the result afterwards cannot repair this, since the error is already nearly the size of the divisor. The operands have to be rounded first. So I scale both by NTNewTypeDef.RATE, round each to a whole number of steps, take the remainder of those counts and divide by RATE again. With a RATE of 1000, a figure I pick only for illustration, 0.3 and 0.1 become 300 and 100, and the remainder is 0. In the same way 7.5 % 2 becomes 7500 % 2000, which is 1500 steps, or 1.5.

This makes % differ from its neighbours: +, -, * and / pass raw results to the constructor, while % snaps its inputs. I accept that because a remainder jumps at multiples of the divisor, so a tiny stored error turns into a large one, whereas in the other four it stays tiny. The header comment says that arithmetic operators keep the raw result, which would no longer hold for all of them, so it has to name the exception.

I provide the same two shapes the other operators have, Double with Double and Double with double. Both go through one private helper so they cannot drift apart. An int or float on the right widens to double and picks the second overload, and a float 0.1f, which is slightly off once widened, still lands on the same step. A plain number on the left goes through the implicit conversion, which is how mixed expressions with a leading number already reach the Double operators.

The sign follows the dividend, as it does for C# numbers: -7.5 % 2 is -1.5. When a negative dividend divides evenly, the raw answer would be a negative zero, so the helper adds 0d at the end to make it plain zero, matching the negation. A divisor of zero gives NaN and does not throw. The less obvious case is a non-zero divisor of half a step or less: it rounds to zero steps and gives NaN too. I state that in the comment, because a caller could otherwise be surprised by it.

Existing callers should be unaffected. None of the present operators changes, and the new ones only give meaning to expressions that did not compile before. Damage code that multiplies and divides by constants keeps using the same overloads, and code that reads Sqrt sees nothing different. A null operand throws on .val, just as it does for the other arithmetic operators here.

Tests should pin 0.3 % 0.1 as zero for both overloads, and -7.5 % 2 as -1.5. They should also check that a zero divisor gives NaN, that negating zero does not print a minus sign, and that negating a variable leaves a second reference to it unchanged. For Abs, one negative value and NaN are enough. The tenths case assumes that RATE is fine enough to represent 0.1, which still has to be checked against its real definition before the expected values are fixed.

@@ -3,8 +3,9 @@
  * comparisons snap values to a grid of step 1/NTNewTypeDef.RATE by computing Math.Round(x * RATE)
  * / RATE. Values entering through the implicit conversions are snapped. The constructors and
  * arithmetic operators keep the raw result, so a chain of operations can leave the stored value
- * off the grid until it is read back through the explicit cast, ToString or Pow. Being a class, a
- * variable of this type can be null.
+ * off the grid until it is read back through the explicit cast, ToString or Pow. The remainder
+ * operators are the exception: they snap both operands first and count in whole grid steps, so
+ * their result is always on the grid. Being a class, a variable of this type can be null.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	/// </summary>
 	public double Sign {
 		get { return System.Math.Sign(val); }
+	}
+	/// <summary>
+	/// Magnitude of the raw stored value, not snapped to the grid. Unlike Sign, NaN does not throw
+	/// and comes back as NaN.
+	/// </summary>
+	public double Abs {
+		get { return System.Math.Abs(val); }
 	}
 
 	public Double() {
@@ -44,6 +52,23 @@
 	public static Double operator -(Double a, Double b) { return new Double(a.val - b.val); }
 	public static Double operator *(Double a, Double b) { return new Double(a.val * b.val); }
 	public static Double operator /(Double a, Double b) { return new Double(a.val / b.val); }
+	/// <summary>
+	/// Remainder counted in grid steps; see GridRemainder. A null operand throws
+	/// NullReferenceException on .val, as in the operators above.
+	/// </summary>
+	public static Double operator %(Double a, Double b) { return new Double(GridRemainder(a.val, b.val)); }
+	/// <summary>
+	/// Snaps both operands to whole grid steps before taking the remainder. On raw doubles
+	/// 0.3 % 0.1 is 0.09999999999999998, which would read as 0.1 once rounded; counted in steps it
+	/// is 0. A divisor that rounds to zero steps gives NaN, even if it is not exactly zero.
+	/// </summary>
+	private static double GridRemainder(double a, double b) {
+		double stepsA = System.Math.Round(a * NTNewTypeDef.RATE);
+		double stepsB = System.Math.Round(b * NTNewTypeDef.RATE);
+		// The result takes the sign of a, as % does for plain numbers. Adding 0d turns the negative
+		// zero of an even division into an ordinary 0, so it never prints as "-0".
+		return (stepsA % stepsB) / NTNewTypeDef.RATE + 0d;
+	}
 	/// <summary>
 	/// Two nulls are equal; a null against a value is not.
 	/// </summary>
@@ -67,6 +92,11 @@
 	public static Double operator -(Double a, double b) { return new Double(a.val - b); }
 	public static Double operator *(Double a, double b) { return new Double(a.val * b); }
 	public static Double operator /(Double a, double b) { return new Double(a.val / b); }
+	/// <summary>
+	/// The double operand is snapped to the grid as well, so the result is the same as with a
+	/// Double converted from it.
+	/// </summary>
+	public static Double operator %(Double a, double b) { return new Double(GridRemainder(a.val, b)); }
 	/// <summary>
 	/// The double operand is compared exactly, with no rounding, so a Double holding an off-grid
 	/// arithmetic result can differ from a literal it prints as.
@@ -153,6 +183,14 @@
 	public static Double operator --(Double dat) {
 		return new Double(dat.val - 1d);
 	}
+	/// <summary>
+	/// Returns a new object with the opposite sign and leaves the operand as it is. The raw value
+	/// is negated without snapping.
+	/// </summary>
+	public static Double operator -(Double dat) {
+		// Subtracting from 0d keeps zero an ordinary 0, where -dat.val would give a negative zero.
+		return new Double(0d - dat.val);
+	}
 
 	public override string ToString() {
 		// Prints the snapped value, so the text can hide off-grid digits that == against a double
